Each skill row type in the hero skill panel (ultimate, hero, leader, race and normal) builds its "Lv.N name" text with its own copy of the same logic. The ultimate and normal rows also each repeat the rules for the mastery and upgrade markers. A change to how a level or an enchanted name is shown has to be made five times, and one missed copy makes rows disagree. Please have each of these rules defined in one place. Every row must keep showing exactly the same texts and markers as today.

The five per-type setters are nearly the same method written five times. Each one checks hInfo, reads the enchant level for skill.rs.Index, appends "Lv.{0} {1}" to the shared builder, copies the result into LbSkillName and resets the builder length. What really differs between them is the word in LbSkillType and whether the row can show the mastery and upgrade markers. That small difference is buried under about a dozen lines of repeated text work in every setter.

The cost falls on the next person who touches the label. The rule that an unusable skill reads as level 1 is written ten times, because each of the five setters has a branch with a hero and a branch without one. The comment explaining that rule exists only in SetUltimateSkill, so someone reading SetRaceSkill sees a bare ternary with a 1 in it and has to guess why. If one copy is changed and the others are not, nothing fails to compile. The panel simply shows two conventions side by side.

The markers have the same problem on a smaller scale. SetUltimateSkill and SetNormalSkill both turn SpMaster on when skill.Level is at least Utility.Game.HeroSkillMaxLevel. Both turn CanUpgrade on when the panel is not in visit mode, the skill is usable and the level is below that same maximum. The two conditions are two sides of one comparison, but today that comparison is written four times across the two methods. The other three setters simply switch both objects off.

I want one method that writes the name label for any type, and one that sets the markers for the types that can be raised. SetSkillName takes no arguments, since everything it needs is already in skill, hInfo and bUsuable. SetUpgradeMarkers is the same. The setters then read as a short statement of what is special about each type, and the explanation of the level 1 rule sits beside the only line that applies it.

I considered going further and folding the five setters into a single method driven by the type, with the type label and a flag looked up inside it. That would save a few more lines, but it would also replace a plain dispatch with a set of conditions. The normal type already treats its label a little differently, by passing it through the shared builder. Keeping the setters leaves each type an obvious place to gain its own behaviour, and only the truly common parts move out.

I also considered giving the marker method a bool so that all five setters could call it. For hero, leader and race the answer is always two plain SetActive(false) calls, and those lines say it more clearly than a call with false passed in would. So those three setters keep them as they are, and only their name text moves to the shared method.

One detail of the name text needs care. It would be tempting to append "Lv." and the level first, and the name afterwards. GetEnchantSkillNameFormatString might itself use the shared builder, which is something I would have to check, and then a half-written label could be wiped or mixed up. Today its result is computed as an argument before AppendFormat writes anything. I keep that shape in both branches: one AppendFormat call with the level and the name as arguments, then the copy to the label and the length reset.

The two branches stay separate for a similar reason. Without a hero there is no enchant level to ask for, so the plain skill.rs.Name is the right text. With a hero, the lookup and the enchant-aware name belong together. Only the level is the same in both, so I compute it once before the branch as ShownLevel. The format string still appears in each branch, but the two sit a few lines apart in one method, which is easy to keep in step.

Take a leader skill with Level 0, the name "Guard" and no hero. Under the present lines bUsuable is false, the ternary picks 1, and the label becomes "Lv.1 Guard". Both markers are off. Under the new lines ShownLevel is 1, the else branch formats the same two values, and the label is again "Lv.1 Guard". SetLeaderSkill still switches SpMaster and CanUpgrade off with its own two lines, so the row looks the same.

Now take a normal skill and suppose, for the example, that HeroSkillMaxLevel is 5 and the panel is not in visit mode. At Level 3 the present code gives SpMaster off, since 3 is not at least 5, and CanUpgrade on, since 3 is below 5. With the new method bMaxLevel is false, so SpMaster is off and CanUpgrade is on. At Level 5 bMaxLevel is true, which gives SpMaster on and CanUpgrade off, again matching today.

The boundaries hold because the new upgrade condition tests bMaxLevel == false, which for whole-number levels is exactly skill.Level below the maximum. A level above the maximum still counts as mastered. A usable skill below the maximum while visiting gets neither marker, as before. A skill at Level 0 is not usable, so CanUpgrade stays off for it whatever IsVisit says. The trailing "? true : false" adds nothing to a bool expression, so I drop it.

The order of the calls shifts slightly. In the ultimate and normal setters SpMaster is set before the label today, and in the new form the label comes first and both markers follow. They are independent objects and the calls run straight after one another, so nothing on screen should depend on it. In the normal setter the builder is reset before the type label is appended, because SetSkillName ends with the length reset. That matters, since otherwise the type label would start with the skill name.

For the rest of the program nothing needs to change. The hero management skill state keeps a list of these rows and assigns each one its callback, and none of that is touched. The public fields keep their names, so whatever is wired to them in the scene or prefab should stay connected. The class comment at the top says that each per-type setter writes the name and type labels, which would no longer describe the structure, so it has to say which part is shared and which the setters keep.

A test should pin down the label for all five types, with and without a hero, at Level 0 and at a level above zero, and expect "Lv.1" for the first. For ultimate and normal rows it should check both markers one level below the maximum, at the maximum, and below the maximum while visiting. For hero, leader and race rows both markers should be off even at the maximum level. Binding a normal row twice in a row is worth a case too, because it would show any text left behind in the shared builder.

@@ -1,8 +1,10 @@
 /*
  * Binds one SSkillInfos entry to a skill row: icon, name with level, type label, background and
  * lock, plus the upgrade and mastery markers. SetData stores the entry, treats the skill as usable
- * only when its Level is above zero, and dispatches on Type to a per-type setter that writes the
- * name and type labels. A click opens Popup_HeroSkillUp. A positive level gain returns through
+ * only when its Level is above zero, and dispatches on Type to a per-type setter. Every setter
+ * writes its own type label and shares SetSkillName for the name with level. The types that can be
+ * raised also share SetUpgradeMarkers.
+ * A click opens Popup_HeroSkillUp. A positive level gain returns through
  * CallbackSkillUp, which rebinds the row at the new level, plays the effect and notifies the
  * owning panel through callback.
  */
@@ -86,29 +88,45 @@
         SpLock.SetActive(bUsuable == false);
 	}
 
-	void SetUltimateSkill()
-	{
-        // Shown once the level reaches Utility.Game.HeroSkillMaxLevel.
-        SpMaster.SetActive(skill.Level >= Utility.Game.HeroSkillMaxLevel);
+	/// <summary>
+	/// Writes the "Lv.N name" label for every skill type. With a hero set, the name comes from the
+	/// enchant-aware format for that skill's enchant level.
+	/// </summary>
+	void SetSkillName()
+	{
+		// An unusable skill still reads as level 1, so Level 0 shows "Lv.1".
+		int ShownLevel = (bUsuable == true) ? skill.Level : 1;
 
 		if (hInfo != null)
 		{
 			// 강화치 받아와야 한다.
 			int EnchantLevel = hInfo.GetEnchantSkillLevel(skill.rs.Index);
-			// An unusable skill still reads as level 1, so Level 0 shows "Lv.1". With a hero set,
-			// the name comes from the enchant-aware format for that skill's enchant level.
-			Utility.Game.sharedSB.AppendFormat("Lv.{0} {1}", (bUsuable == true) ? skill.Level : 1, Utility.Game.GetEnchantSkillNameFormatString(skill.rs, EnchantLevel));
+			Utility.Game.sharedSB.AppendFormat("Lv.{0} {1}", ShownLevel, Utility.Game.GetEnchantSkillNameFormatString(skill.rs, EnchantLevel));
 		}
 		else
 		{
-			Utility.Game.sharedSB.AppendFormat("Lv.{0} {1}", (bUsuable == true) ? skill.Level : 1, skill.rs.Name);
+			Utility.Game.sharedSB.AppendFormat("Lv.{0} {1}", ShownLevel, skill.rs.Name);
 		}
 		LbSkillName.text = Utility.Game.sharedSB.ToString();
 		Utility.Game.sharedSB.Length = 0;
-
-        // The upgrade marker appears only on ultimate and normal rows, and only when not visiting,
-        // when the skill is usable and when it is below the max level.
-        CanUpgrade.SetActive((UIHeroMngMain.IsVisit == false && bUsuable == true && skill.Level < Utility.Game.HeroSkillMaxLevel) ? true : false);
+	}
+
+	/// <summary>
+	/// Sets both markers on ultimate and normal rows. Mastery shows once the level reaches
+	/// Utility.Game.HeroSkillMaxLevel. Upgrade shows below it, for a usable skill when not visiting.
+	/// </summary>
+	void SetUpgradeMarkers()
+	{
+		bool bMaxLevel = (skill.Level >= Utility.Game.HeroSkillMaxLevel);
+
+		SpMaster.SetActive(bMaxLevel);
+		CanUpgrade.SetActive(UIHeroMngMain.IsVisit == false && bUsuable == true && bMaxLevel == false);
+	}
+
+	void SetUltimateSkill()
+	{
+		SetSkillName();
+		SetUpgradeMarkers();
 		LbSkillType.text = Localization.Get(LocKeys.LOC_SkillTypeUltimate);
 	}
 
@@ -116,17 +134,7 @@
 	{
 		SpMaster.SetActive(false);
 		
-		if (hInfo != null)
-		{
-			int EnchantLevel = hInfo.GetEnchantSkillLevel(skill.rs.Index);
-			Utility.Game.sharedSB.AppendFormat("Lv.{0} {1}", (bUsuable == true) ? skill.Level : 1, Utility.Game.GetEnchantSkillNameFormatString(skill.rs, EnchantLevel));
-		}
-		else
-		{
-			Utility.Game.sharedSB.AppendFormat("Lv.{0} {1}", (bUsuable == true) ? skill.Level : 1, skill.rs.Name);
-		}
-		LbSkillName.text = Utility.Game.sharedSB.ToString();
-		Utility.Game.sharedSB.Length = 0;
+		SetSkillName();
 
 		CanUpgrade.SetActive(false);
 		LbSkillType.text = Localization.Get(LocKeys.LOC_SkillTypeHero);
@@ -136,17 +144,7 @@
 	{
 		SpMaster.SetActive(false);
 		
-		if (hInfo != null)
-		{
-			int EnchantLevel = hInfo.GetEnchantSkillLevel(skill.rs.Index);
-			Utility.Game.sharedSB.AppendFormat("Lv.{0} {1}", (bUsuable == true) ? skill.Level : 1, Utility.Game.GetEnchantSkillNameFormatString(skill.rs, EnchantLevel));
-		}
-		else
-		{
-			Utility.Game.sharedSB.AppendFormat("Lv.{0} {1}", (bUsuable == true) ? skill.Level : 1, skill.rs.Name);
-		}
-		LbSkillName.text = Utility.Game.sharedSB.ToString();
-		Utility.Game.sharedSB.Length = 0;
+		SetSkillName();
 
 		CanUpgrade.SetActive(false);
 		LbSkillType.text = Localization.Get(LocKeys.LOC_SkillTypeLeader);
@@ -155,17 +153,7 @@
 	void SetRaceSkill()
 	{
 		SpMaster.SetActive(false);
-		if (hInfo != null)
-		{
-			int EnchantLevel = hInfo.GetEnchantSkillLevel(skill.rs.Index);
-			Utility.Game.sharedSB.AppendFormat("Lv.{0} {1}", (bUsuable == true) ? skill.Level : 1, Utility.Game.GetEnchantSkillNameFormatString(skill.rs, EnchantLevel));
-		}
-		else
-		{
-			Utility.Game.sharedSB.AppendFormat("Lv.{0} {1}", (bUsuable == true) ? skill.Level : 1, skill.rs.Name);
-		}
-		LbSkillName.text = Utility.Game.sharedSB.ToString();
-		Utility.Game.sharedSB.Length = 0;
+		SetSkillName();
 
 		CanUpgrade.SetActive(false);
 		LbSkillType.text = Localization.Get(LocKeys.LOC_SkillTypeRace);
@@ -173,21 +161,8 @@
 
 	void SetNormalSkill()
 	{
-        SpMaster.SetActive(skill.Level >= Utility.Game.HeroSkillMaxLevel);
-
-		if (hInfo != null)
-		{
-			int EnchantLevel = hInfo.GetEnchantSkillLevel(skill.rs.Index);
-			Utility.Game.sharedSB.AppendFormat("Lv.{0} {1}", (bUsuable == true) ? skill.Level : 1, Utility.Game.GetEnchantSkillNameFormatString(skill.rs, EnchantLevel));
-		}
-		else
-		{
-			Utility.Game.sharedSB.AppendFormat("Lv.{0} {1}", (bUsuable == true) ? skill.Level : 1, skill.rs.Name);
-		}
-		LbSkillName.text = Utility.Game.sharedSB.ToString();
-		Utility.Game.sharedSB.Length = 0;
-
-        CanUpgrade.SetActive((UIHeroMngMain.IsVisit == false && bUsuable == true && skill.Level < Utility.Game.HeroSkillMaxLevel) ? true : false);
+		SetSkillName();
+		SetUpgradeMarkers();
 		Utility.Game.sharedSB.Append(Localization.Get(LocKeys.LOC_SkillTypeNormal));
 		LbSkillType.text = Utility.Game.sharedSB.ToString();
 		Utility.Game.sharedSB.Length = 0;
